When fetching the next page of the library list fails, for example on a brief connection drop, scrolling back to the last document never asks for that page again. A failed page should be requestable again by scrolling, without a full refresh, so documents stay reachable.

The paging state moves before the data arrives. pageIndex is raised by lstLibrary_ItemAppearing, and pageOldId holds the DocumentID of the row that triggered the load so that the same row appearing again does not request another page. The append branch then simply awaits tskGetData. If that await throws, execution leaves the branch before list is rebuilt, and nothing there puts the two fields back. The last row is still the same document, pageOldId still names it, and so that row is blocked until something resets the paging.

Take page 0 loaded, with a last row whose DocumentID is 57. Its appearance gives pageIndex 1 and pageOldId 57. If the request fails today, the values stay at 1 and 57, and row 57 cannot ask again. With the new handling they return to 0 and 0, so the next appearance of row 57 raises pageIndex to 1 and requests the missing page. When the fetch succeeds, the values stay at 1 and 57 and the merge runs as it does now.

I undo the state right around the await because that is where an append fails, and I rethrow so the exception still reaches whatever handling surrounds the branch with its type intact. Advancing pageIndex only after success looks tidier, but the request probably reads the field itself, so it has to be raised beforehand. Clearing only pageOldId is not enough either: the row would then request page 2 and leave a hole where page 1 belongs.

A refresh, search or sort can reset pageIndex to 0 while an append is pending. Blindly decrementing would then give -1, so I remember the requested page and step back only if pageIndex still equals it. A reset followed by a new append of the same page number before the old one fails would still match, which I accept as very rare. The field comments need to mention the failure case. A test should pin down a failed append followed by a retry of the same page, and a failure arriving after a reset that leaves pageIndex at 0.

@@ -91,13 +91,15 @@
 
         /// <summary>
         /// Zero-based page number passed to the API; reset to 0 by Refresh, search, sort and
-        /// pull-to-refresh, and raised by lstLibrary_ItemAppearing.
+        /// pull-to-refresh, raised by lstLibrary_ItemAppearing, and lowered again by LoadData when
+        /// the page to append cannot be fetched.
         /// </summary>
         protected int pageIndex;
 
         /// <summary>
         /// DocumentID of the row that last triggered a page load, so the same last row appearing
-        /// again does not request another page; 0 means none yet.
+        /// again does not request another page; 0 means none yet, or that the load failed and the
+        /// row may ask again.
         /// </summary>
         protected int pageOldId;
 
@@ -462,7 +464,25 @@
                     {
                         var oldList = list;
 
-                        var newList = await tskGetData;
+                        // Kept because a reset can change pageIndex while the page is loading.
+                        var requestedPage = pageIndex;
+                        List<DocumentLibrary> newList;
+
+                        try
+                        {
+                            newList = await tskGetData;
+                        }
+                        catch (Exception)
+                        {
+                            // Step back so the last row can request the same page again.
+                            if (pageIndex == requestedPage)
+                            {
+                                pageIndex--;
+                                pageOldId = 0;
+                            }
+
+                            throw;
+                        }
 
                         list = new List<DocumentLibrary>();
 
